The regulator and domain lists get out of step with the model whenever the model definition lists the same id twice. Each repeat adds another entry with the same identifier. On the next save, syncing then fails outright because two entries share that identifier.

Each id in the model should map to exactly one regulator or domain entry. Already-duplicated lists should heal on the next save rather than throw.

Today both sync methods walk the repository entities and look up a matching entry in a working copy of the current list with SingleOrDefault. When a match is found it is taken out of the working copy, so a second entity with the same id no longer finds it. A new OptimizationModelRegulator or OptimizationModelDomain is then appended. The comment above the regulator loop even says so. The trouble comes one save later: the list now holds two entries with the same identifier. SingleOrDefault over the working copy throws on the first entity with that id, and the entity cannot be saved until someone deletes the extra entry by hand.

Take a repository with regulators A and A, and an empty Regulators list. The present code leaves two entries, both with ModelIdentifier A. Saving again throws inside UpdateRegulatorList. With the fix, the same input yields a single entry A, because the second A is recognised as already synced and skipped. For a list that already holds A with settings s1 and A with settings s2, synced against a repository with one A, the fix keeps the first entry with s1. The second entry stays in the unused copy and is removed at the end, as any unmatched entry is today.

I track the entries already synced in this pass in a small list and skip a repository entity whose id is already among them. I compare with the same Equals call the lookup uses, so I make no assumption about the type of the identifier. I also switch the lookup to FirstOrDefault. That is what makes stored data with duplicates recoverable, and it is one caller-visible difference: no InvalidOperationException any more. I could instead keep SingleOrDefault and deduplicate only the repository side, but old saved lists would then keep throwing forever.

Domains get the identical treatment keyed on DomainName. Their summary still reads truthfully ("same sync as for regulators"), but the regulator comment has to be rewritten. It currently promises a new entry for a repeated id and an exception for shared identifiers, and both are no longer true. Order is preserved: matched entries stay where they are and new ids are appended in repository order, as before.

A test should build a repository with a repeated regulator id and a repeated domain id. It should call UpdateEntitySettingsUsingModel twice and assert a single entry per id after each call, with no exception. A second test should seed Regulators with two entries sharing an identifier and different settings. After a sync it should check that only the first survives with its settings intact.

@@ -112,14 +112,20 @@
     private void UpdateRegulatorList(OptimizationRepository repository)
     {
         // Entries matched by id stay in place with their settings, new ids are appended, and
-        // entries left unmatched are removed. If a repository id appears twice, the second
-        // occurrence adds a new entry. SingleOrDefault throws if two existing entries share an
-        // identifier.
+        // entries left unmatched are removed. A repository id that appears twice maps to a single
+        // entry. If two existing entries share an identifier, the first is kept and the others
+        // are removed.
         var unusedModelRegulators = Regulators.ToList();
+        var syncedModelRegulators = new List<OptimizationModelRegulator>();
 
         foreach (var modelRegulator in repository.Entities.OfType<Optimization.Model.Regulator>())
         {
-            var r = unusedModelRegulators.SingleOrDefault(r => r.ModelIdentifier.Equals(modelRegulator.Id));
+            if (syncedModelRegulators.Any(s => s.ModelIdentifier.Equals(modelRegulator.Id)))
+            {
+                continue;
+            }
+
+            var r = unusedModelRegulators.FirstOrDefault(r => r.ModelIdentifier.Equals(modelRegulator.Id));
             if (r == null)
             {
                 r = new OptimizationModelRegulator();
@@ -131,6 +137,7 @@
             }
 
             r.ModelIdentifier = modelRegulator.Id;
+            syncedModelRegulators.Add(r);
         }
 
         foreach (var regulator in unusedModelRegulators)
@@ -145,10 +152,16 @@
     private void UpdateDomainList(OptimizationRepository repository)
     {
         var unusedModelDomains = Domains.ToList();
+        var syncedModelDomains = new List<OptimizationModelDomain>();
 
         foreach (var modelDomain in repository.Entities.OfType<ModelDomain>())
         {
-            var r = unusedModelDomains.SingleOrDefault(r => r.DomainName.Equals(modelDomain.Id));
+            if (syncedModelDomains.Any(s => s.DomainName.Equals(modelDomain.Id)))
+            {
+                continue;
+            }
+
+            var r = unusedModelDomains.FirstOrDefault(r => r.DomainName.Equals(modelDomain.Id));
             if (r == null)
             {
                 r = new OptimizationModelDomain();
@@ -160,6 +173,7 @@
             }
 
             r.DomainName = modelDomain.Id;
+            syncedModelDomains.Add(r);
         }
 
         foreach (var domain in unusedModelDomains)
